Challenge progress can only be loaded into a profile nobody has touched. Once any fruit has been looked up or loaded, loading a save chunk throws, so a second save, such as a backup or one from another device, cannot be combined with progress already in memory. Please let callers ask for a load that keeps whichever progress is further along for each fruit: the higher level wins, and at equal levels the better challenge progress and any collected reward are kept. Progress objects already handed out should show the result. Ordinary loading must behave as it does today.

Loading walks every value of FruitTypes, builds a fresh ChallengeLevelProgress for each from the chunk, and puts it into progressDictionary with Add. Add refuses a key that is already there, and the comment at the top of the method says so: the load has to come before any GetProgress. Since a lookup stores a default entry for a fruit it has not met, even one innocent read is enough to make a later load throw.

For the first load at startup that is tolerable. PlayerProfile calls LoadFromChunk with just the challenge chunk, and it also creates new ChallengeProgressProfile objects, so it probably always loads into an empty one. What is missing is a way to bring in a second chunk when the player already has progress in memory. Today the only route is to discard the profile and load the other save, which loses whatever was further along in the first.

Simply swapping Add for an indexer assignment would stop the exception, but the last chunk loaded would then win every time, so an old backup could push a fruit from level 5 down to level 2. It would also silently change ordinary loading, where the exception currently reveals a load that comes too late. I prefer an optional argument on LoadFromChunk that defaults to false. Existing one-argument calls compile unchanged and still reach Add, exception included, while a caller that wants a merge says so at the call.

The rule for combining has to start with the level. Challenge progress and collected rewards probably describe the current level only, so taking the maximum of each number across different levels would mix unrelated values. Suppose memory holds level 3 with 80 on the first challenge, and the chunk holds level 4 with 5. The right answer is level 4 with 5, not level 4 with 80. So a chunk that is behind changes nothing, a chunk that is ahead supplies the level, every challenge value and every reward flag, and only a tie is settled challenge by challenge.

On a tie, the larger progress value is kept and a reward counts as collected if either side says so. Take a fruit at level 4 in both places, with 10 and a collected reward in memory against 25 and an uncollected reward in the chunk. Present code throws as soon as the loop reaches that fruit. With merging requested, the fruit ends at level 4 with 25 and the reward still marked as collected. Keeping the collected flag matters, because dropping it could let the same reward be claimed twice. Treating a larger number as better is my assumption about how challenges count, and it is worth checking against the challenge definitions.

Merging should update the object already in the dictionary instead of replacing it. GetProgress hands out that very object, so a screen or game system may be holding it; after a replacement it would keep writing to something that is no longer saved. When the chunk is ahead I call SetCurrentLevel with false, as the loader already does, and then set every challenge value and reward flag, so nothing from the lower level survives in those fields.

Gaps in the chunk need no special handling. A fruit without saved keys is read as a new progress object, at level 1 with zeroed progress, and that can never beat what is in memory: either the existing level is higher, or the tie keeps the larger values. Levels are compared after the saved one has passed through SetCurrentLevel, so a saved 12 competes as 10. A fruit not yet in the dictionary is still added in merge mode, which means that every fruit type has an entry afterwards, just as with an ordinary load.

The comments need care as well. The header describes loading only as creating entries, and the note inside LoadFromChunk says flatly that the dictionary must be empty; both need to separate the default from the merging load. The key names and the reading of values stay as they are, so existing saves remain readable and no stored format is involved.

Tests should pin both modes. By default, a load after a GetProgress must still throw. With merging, I would cover a chunk that is behind, one that is ahead with lower challenge values, a tie where each side leads on a different challenge, a reward collected on one side only, and an empty chunk that leaves existing progress alone. One more should hold a reference from GetProgress across the merge and check that it shows the merged values.

@@ -2,7 +2,8 @@
  * Keeps challenge progress per fruit type and converts it to and from a save chunk. Keys are built
  * from the fruit name, such as <fruit>_level, <fruit>_challenge_0 and <fruit>_rewardCollected_0.
  * Lookups create default progress on demand, so saving writes only fruits that were looked up or
- * loaded, while loading creates an entry for every fruit type.
+ * loaded, while loading creates an entry for every fruit type. A load can also be merged into
+ * progress that is already present, keeping whichever side is further along for each fruit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,39 @@
         return progressDictionary[fruitType];
     }
 
+    // Brings current up to whichever of the two is further along. The object itself is updated, not
+    // replaced, so code that already holds it from GetProgress sees the result.
+    private void MergeProgress(ChallengeLevelProgress current, ChallengeLevelProgress loaded)
+    {
+        int currentLevel = current.GetCurrentLevel();
+        int loadedLevel = loaded.GetCurrentLevel();
+        if (loadedLevel < currentLevel)
+        {
+            return;
+        }
+
+        bool loadedIsAhead = loadedLevel > currentLevel;
+        if (loadedIsAhead)
+        {
+            current.SetCurrentLevel(loadedLevel, false);
+        }
+
+        for (int i = 0; i < ChallengeLevel.CHALLENGES_PER_LEVEL; i++)
+        {
+            // Values of different levels are never mixed; only a tie is settled per challenge.
+            if (loadedIsAhead)
+            {
+                current.SetProgress(i, loaded.GetProgress(i));
+                current.SetRewardCollected(i, loaded.HasCollectedReward(i));
+            }
+            else
+            {
+                current.SetProgress(i, Mathf.Max(current.GetProgress(i), loaded.GetProgress(i)));
+                current.SetRewardCollected(i, current.HasCollectedReward(i) || loaded.HasCollectedReward(i));
+            }
+        }
+    }
+
     public SaveChunk GetSavableChunk()
     {
         SaveChunk output = new SaveChunk();
@@ -44,15 +78,17 @@
         return output;
     }
 
-    public void LoadFromChunk(SaveChunk saveChunk)
+    public void LoadFromChunk(SaveChunk saveChunk, bool keepFurthestProgress = false)
     {
-        // Entries are added with Add, so this needs an empty dictionary: it throws if any fruit
-        // was already looked up or loaded, and so must run before any GetProgress.
+        // By default entries are added with Add, which needs an empty dictionary: it throws if any
+        // fruit was already looked up or loaded, and so must run before any GetProgress. With
+        // keepFurthestProgress, fruits already present are merged, so it can run at any time.
         foreach (FruitTypes ft in System.Enum.GetValues(typeof(FruitTypes)))
         {
             ChallengeLevelProgress progressForFruit = new ChallengeLevelProgress();
             int currentLevel = 0;
-            // Missing keys keep the defaults of a new progress object. A saved level goes through
+            // Missing keys keep the defaults of a new progress object, which never override
+            // existing progress in a merge. A saved level goes through
             // SetCurrentLevel, so it is clamped to 1 through 10.
             if (saveChunk.GetData(ft.ToString() + "_level", ref currentLevel))
             {
@@ -74,7 +110,15 @@
                 }
             }
 
-            progressDictionary.Add(ft, progressForFruit);
+            ChallengeLevelProgress existingProgress;
+            if (keepFurthestProgress && progressDictionary.TryGetValue(ft, out existingProgress))
+            {
+                MergeProgress(existingProgress, progressForFruit);
+            }
+            else
+            {
+                progressDictionary.Add(ft, progressForFruit);
+            }
         }
     }
 }
